When an inbound message fails, only the message itself is set failed. No response records the outcome of that run. Any response rows from an earlier run also stay in place, so a retried message that fails again still shows whatever response it had before. The sender learns about a success but never about a failure. An inbound message that fails should be left with one response reporting failure, just as a successful one is left with one response reporting success. A problem while writing that failure response must not undo the message being set failed.

Today `process` runs the message type's own `process`. On success, for an inbound message, it calls `createResponse` before `setProcessed`. `createResponse` opens a transaction and deletes every `SMRIFResponse` row whose `Message_ID` matches the message's `RecId`. It then initialises a new row from the message, sets `Success` to `NoYes.Yes`, validates it and inserts it. If validation fails it throws with the transaction still open, and the `ttsabort` in `process`'s catch rolls everything back. The catch path is different. After restoring the try level and aborting the transaction it either rethrows, when `tryStartLevel` is nonzero, or calls `setFailed(start)`. Nothing there touches responses.

That asymmetry is the gap. Suppose an inbound message is processed and its type throws. The message is set failed, but its response rows are exactly as they were before the run. If this is the first attempt, there is no response at all. If an earlier attempt left a response, that stale row still stands. Take an inbound message with one earlier response row. Under the present lines, a failing run leaves that one row untouched and the message failed. Under the new lines, the run deletes that row and leaves a single row with `Success` set to `NoYes.No` next to the failed message. For a successful run nothing changes: the old rows go and one row with `NoYes.Yes` is written before `setProcessed`.

The response-writing logic already does what a failure response needs: delete the old rows, `Initvalue`, `initFromMessage`, validate, insert. So I parameterise `createResponse` with the outcome as a `NoYes` instead of writing a second method. The method is private and its only caller is `process`, so changing its signature affects nothing outside this class. The success call becomes `createResponse(NoYes.Yes)`.

The placement of the failure call matters. It goes after `setFailed(start)`, not before. If writing the failure response throws, for example from `Insert`, the message has already been set failed and that state is not lost. Putting it first would risk the opposite: an exception escaping the catch before the message is marked at all. It also keeps `start` meaningful. `setFailed` picks up the infolog lines from this run before the response step can add any warnings from `Validatewrite`.

Validation failure has to behave differently per outcome. On the success path, throwing stays correct and stays unchanged. The exception lands in the catch, everything is rolled back and the message is set failed, and that is the behaviour the existing comments describe. On the failure path, throwing would escape the catch entirely and surface as an exception from a run that had already handled its error. So for `NoYes.No`, an invalid response only aborts its own transaction and returns. The deleted rows come back and the message keeps its earlier responses, which is no worse than today. I keep the throw for `NoYes.Yes` explicitly, so the success path is identical to now.

The `ttsabort` inside `createResponse` on the failure path should only undo the transaction that method just began. The catch has already called `ttsabort` before we get there. We also only reach the failure branch when `tryStartLevel` is zero, which in this try machinery probably means no outer transaction was open when the try started. So the level should be back at zero before `createResponse` calls `ttsbegin`. I still want a test to confirm nothing outer is committed or aborted by this path.

The rethrow branch stays as it is. When `tryStartLevel` is nonzero the exception goes to the enclosing handler without failing the message here, and it should not write a failure response either. That handler owns the outcome, and any response written here would be rolled back with its transaction anyway. I extend the comment on that branch to say so, so nobody later adds a response write above the `throw`.

Outbound messages are unaffected. The failure response is guarded by the same `Direction == SMRIFDirections.Inbound` check as the success response, so an outbound failure is still just `setFailed`. `SMRIFMessage` and `SMRIFCreateOutMessage` both go through `SMRIFMessageProcess.main(args)`, and the test harness invokes `run` through reflection. None of them call `createResponse`, so they compile as before. The only difference they can observe is the new response row for failing inbound messages, which is exactly what is wanted.

Several comments become false or incomplete and need mending. The file header says a caught exception sets the message failed and says nothing about responses in that case. The summary on `process` describes only the success response. The summary on `createResponse` says it always writes a success response. The comment above `Validatewrite` says an invalid response always throws and is rolled back by `process`'s catch, which is now true only for the success case. I rewrite each of these to match.

I considered writing the failure response inside `setFailed`, since that is where failure is recorded. But `setFailed` lives elsewhere, and it probably also serves cases that are not inbound runs of this class. Keeping the response logic next to the success response in this class keeps both outcomes symmetric and visible in one place.

Tests should cover four cases. First, an inbound message whose type throws ends failed with exactly one response where `Success` is `NoYes.No`, including when a response row existed before the run. Second, an outbound message whose type throws gets no response row. Third, a successful inbound run still ends processed with one `NoYes.Yes` response. Fourth, when the success response itself fails validation, the message is failed and the earlier rows are restored by the rollback. That last case now also leads to a failure-response attempt, so the test should expect the single `NoYes.No` row if that response validates.

@@ -1,8 +1,9 @@
 /*
  * Runs a message's type-specific processing and records the outcome on the message. On success, an
  * inbound message first gets a success response and then the message is set processed. If an
- * exception is caught, the message is set failed. The try prefix, try block level and retry count
- * are saved before the work and restored in the finally.
+ * exception is caught, the message is set failed and an inbound message then gets a failure
+ * response in place of its earlier ones. The try prefix, try block level and retry count are saved
+ * before the work and restored in the finally.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Processes the message by its type: on success the message is set to processed (an inbound message gets its
-        /// success response), on an error it is set to failed with the infolog lines of the run.
+        /// success response), on an error it is set to failed with the infolog lines of the run (an inbound message
+        /// then gets a failure response).
         /// </summary>
         private void process()
         {
@@ -39,7 +41,7 @@
                         // the message is never set processed and the catch sets it failed.
                         if (this.message.Direction == SMRIFDirections.Inbound)
                         {
-                            this.createResponse();
+                            this.createResponse(NoYes.Yes);
                         }
                         messageType.setProcessed();
                     }
@@ -51,12 +53,20 @@
                         PredefinedFunctions.SetTryBlockLevelCount(tryBlockLevel);
                         PredefinedFunctions.ttsabort();
                         // When TryStart reported a nonzero level, the exception is rethrown to the
-                        // enclosing handler instead of failing the message here.
+                        // enclosing handler instead of failing the message here, and no failure
+                        // response is written.
                         if (tryStartLevel != 0)
                         {
                             throw;
                         }
                         this.setFailed(start);
+                        // An inbound message also gets a failure response, so the sender learns the
+                        // outcome of this run and no earlier response is left standing. It is written
+                        // after setFailed, so the message stays failed even if writing it fails.
+                        if (this.message.Direction == SMRIFDirections.Inbound)
+                        {
+                            this.createResponse(NoYes.No);
+                        }
                     }
                 }
                 finally
@@ -74,9 +84,10 @@
         }
 
         /// <summary>
-        /// Replaces the response of the inbound message by a success response.
+        /// Replaces the responses of the inbound message by a single response with the given outcome.
         /// </summary>
-        private void createResponse()
+        /// <param name="_success">Whether the response reports success.</param>
+        private void createResponse(NoYes _success)
         {
             SMRIFResponse response = new SMRIFResponse();
             PredefinedFunctions.ttsbegin();
@@ -87,12 +98,20 @@
             response.DeleteAll();
             response.Initvalue();
             response.initFromMessage(this.message);
-            response.Success = NoYes.Yes;
-            // An invalid response throws while the transaction is still open; the ttsabort in
-            // process's catch then rolls it back, so the deleted rows return.
+            response.Success = _success;
             if (!response.Validatewrite())
             {
-                throw XppExceptions.Throw((int)Microsoft.Dynamics.Ax.Xpp.Exception.Error);
+                // An invalid success response throws while the transaction is still open; the
+                // ttsabort in process's catch then rolls it back, so the deleted rows return.
+                if (_success == NoYes.Yes)
+                {
+                    throw XppExceptions.Throw((int)Microsoft.Dynamics.Ax.Xpp.Exception.Error);
+                }
+                // A failure response is written after the message is already set failed, so an
+                // invalid one only aborts its own transaction: the deleted rows return and the
+                // message keeps its earlier responses.
+                PredefinedFunctions.ttsabort();
+                return;
             }
             response.Insert();
             PredefinedFunctions.ttscommit();
